The dialogue tests leave gaps in how answers are delivered. Confirm and cancel point at one shared scene object, so a call sent to the wrong target looks the same as a correct one, and nothing checks that confirming calls its receiver at all. That button 2 calls neither is shown only indirectly, by a later check. A custom dialogue is tested only when it is replaced, so data that never arrives would go unnoticed. Please cover these cases so that a delivery mistake fails at the step that causes it, and keep every existing check.

The dialogue keeps four receiver settings: an object and a method name for confirm, and the same pair for cancel. SetReceivers fills all four, but it creates a single GameObject and assigns it to both receiverOnConfirm and receiverOnCancel. The method names differ, yet the targets do not, so the tests exercise only half of what those settings express.

The consequence shows in what Receiver records. Confirmed adds "confirm" and Cancelled adds "cancel", with no word about which object was called. Suppose the dialogue sent "Confirmed" to the object held in receiverOnCancel. Under the present helper the shared object handles it and the list holds "confirm", exactly as it would for correct routing. No assertion written against that list can tell the two apart.

The confirm side has a plainer gap. The last part of A8_DialogueButtonResultAndModalRelease confirms a replacement confirmation and then looks at the custom callback's data, but it sets no receivers after rebuilding the scene and does not look at Receiver.Calls. The Confirmed method exists and is wired up in the helper, yet its effect is never demanded. If confirming stopped calling its receiver, that part would still pass.

Button 2 has a subtler form of the same trouble. Its comment argues that the press calls neither receiver because the list holds only "cancel" later on. That argument is sound, but a stray call there would fail much further down, after the token dialogue is cancelled, and would look like a fault in cancelling. An emptiness check straight after pressButton2 puts the failure where the mistake is, and the comment can then state the expectation without pointing ahead.

I want the helper to create two receivers, each knowing its role, and the recorded entry to carry both the role and the method. A correct cancel then reads "cancel receiver: cancel", and the misrouted confirm from above reads "cancel receiver: confirm" instead of the expected "confirm receiver: confirm". The existing cancel assertion has to follow the new text, and it becomes stricter, since it now fixes the object as well as the method.

One alternative is to keep the plain words and compare objects through a second list. That splits a single fact across two collections that every test would have to check together. Another is to give the two receivers different component classes, which duplicates the recording code for little gain. A string field on the existing component is smaller, and it leaves the method names used by the dialogue settings as they are. I set the field through GetComponent, which the scene helper already relies on for the camera, so the tests ask nothing new of the engine types.

The list is static and survives from one test to the next, so every new case has to clear it before relying on it. I considered moving the clear into SetReceivers, but the main test calls that helper more than once and benefits from entries accumulating. There the expected contents after the token dialogue are one cancel entry, and after the replacement is confirmed they are that entry followed by one confirm entry. Clearing on each call would hide a late extra call, so the clear stays with the tests.

For the replaced dialogue I set the receivers after the second dialogue is opened, not before. Whether opening a replacement keeps or resets receivers configured on the previous dialogue is a separate question, and I do not want to settle it by accident here. Setting them afterwards follows the order the first part of the test already uses, and it pins only that confirming the dialogue now open reaches its confirm receiver.

The custom dialogue check needs a counterpart. At present staleData starts as null and must still be null after the replacement is confirmed. That value is also what we would get if custom data were never delivered to anybody, so the check alone cannot separate the right behaviour from a dead callback. A separate case opens a custom dialogue with "custom data", leaves it in place, confirms it and expects exactly that value back. Together the two cases say that the data arrives when the dialogue is answered and stays away when it is replaced.

A second new case treats confirm and cancel symmetrically on an ordinary confirmation. Confirming must give a single Ok result and one entry from the confirm receiver; cancelling must give one entry from the cancel receiver. Both must release the modal state and leave InstanceIfOpen null. The latter is already required after button 2, and probably all three go through the same closing step, so expecting it here is reasonable, though it is the assertion I would look at first if a new case failed.

For the cancelled confirmation I deliberately say less about the callback. The lines I am working from establish Ok and Button2 as results, but not what value, if any, a cancel reports. Asserting that the results do not contain Ok captures what matters to someone asking the question, namely that a cancel is never taken for consent. It holds whether the callback gets a different value or is not called, so it does not invent a contract.

I keep the token dialogue to its existing cancel path, because confirming it would probably start a purchase and that has nothing to do with receiver routing. The introductory comment also needs a small correction, since it speaks of one dialogue test with three dialogues and there will be several tests. Everything else is confined to test helpers and assertions: the settings the dialogue reads keep their names, and the checks already made on results, modal state, breadcrumbs and stale data all remain.

@@ -4,7 +4,7 @@
  * calls, then reads the outcome back from the test device's received events, a registered
  * service's recorded output or the engine's state. Several tests remove or add a service partway
  * through, to check what the application does while the service is absent and what it replays once
- * it returns. The dialogue test rebuilds its scene objects before each of its three dialogues.
+ * it returns. The dialogue tests rebuild their scene objects before each of their cases.
  */
 using System;
 using System.Collections.Generic;
@@ -66,25 +66,34 @@
 
 		/// <summary>
 		/// Its private methods are reached only by name, through the dialogue's receiver settings.
-		/// The static list keeps its entries across tests, so it is cleared before use.
+		/// The static list keeps its entries across tests, so it is cleared before use. Each entry
+		/// gives the role of the object called and then the method, so a call that reaches the
+		/// wrong object can be told from a correct one.
 		/// </summary>
 		class Receiver : MonoBehaviour
 		{
 			public static List<string> Calls = new List<string>();
-			void Confirmed() { Calls.Add("confirm"); }
-			void Cancelled() { Calls.Add("cancel"); }
+			public string Role;
+			void Confirmed() { Calls.Add(Role + ": confirm"); }
+			void Cancelled() { Calls.Add(Role + ": cancel"); }
+		}
+
+		static GameObject NewReceiver(string role)
+		{
+			var receiver = new GameObject(role, typeof(Receiver));
+			receiver.GetComponent<Receiver>().Role = role;
+			return receiver;
 		}
 
 		/// <summary>
-		/// Points the confirm and cancel receivers of the current RalteroDialogue instance at a
-		/// fresh Receiver object, naming the method each one calls.
+		/// Points the confirm and cancel receivers of the current RalteroDialogue instance at two
+		/// separate fresh Receiver objects, naming the method each one calls.
 		/// </summary>
 		static void SetReceivers()
 		{
-			var receiver = new GameObject("receiver", typeof(Receiver));
-			RalteroDialogue.Instance.receiverOnConfirm = receiver;
+			RalteroDialogue.Instance.receiverOnConfirm = NewReceiver("confirm receiver");
 			RalteroDialogue.Instance.receiverOnConfirmTriggerFunctionName = "Confirmed";
-			RalteroDialogue.Instance.receiverOnCancel = receiver;
+			RalteroDialogue.Instance.receiverOnCancel = NewReceiver("cancel receiver");
 			RalteroDialogue.Instance.receiverOnCancelTriggerFunctionName = "Cancelled";
 		}
 
@@ -107,9 +116,9 @@
 			// names its placeholder after the path's last part and Instantiate adds the suffix.
 			Assert.NotNull(GameObject.Find("GameDialoguePanel").transform.FindChild("_dialogPosition").FindChild("ConfirmationDialog(Clone)"));
 			// Button 2 is expected to end the dialogue with Button2, release the modal state and
-			// clear InstanceIfOpen. Receiver.Calls holds only "cancel" later on, so this press
-			// calls neither receiver.
+			// clear InstanceIfOpen. It calls neither the confirm nor the cancel receiver.
 			RalteroDialogue.Instance.pressButton2(null);
+			Assert.Empty(Receiver.Calls);
 			Assert.Equal(new[] { RalteroDialogue.DialogueResult.Button2 }, results);
 			Assert.False(app.IsModal);
 			Assert.Null(RalteroDialogue.InstanceIfOpen);
@@ -125,11 +134,11 @@
 			Assert.Equal(RalteroDialogue.DialogueType.buyTokensInGame, RalteroDialogue.Instance.dialogueType);
 			Assert.NotNull(GameObject.Find("BuyDialog(Clone)"));
 			SetReceivers();
-			// Cancel is expected to call the cancel receiver by name, which adds the only entry in
-			// Receiver.Calls.
+			// Cancel is expected to call the cancel receiver by name, which adds the first entry
+			// in Receiver.Calls.
 			RalteroDialogue.Instance.cancel(null);
 			Assert.False(app.IsModal);
-			Assert.Equal(new[] { "cancel" }, Receiver.Calls);
+			Assert.Equal(new[] { "cancel receiver: cancel" }, Receiver.Calls);
 
 			BuildDialogueScene();
 			object staleData = null;
@@ -138,9 +147,59 @@
 			// data.
 			RalteroDialogue.ShowCustom("Custom", "m", "OK", "Cancel", "Dialogs/ConfirmationDialog", "custom data", (r, d) => staleData = d);
 			RalteroDialogue.ShowConfirmation("Sure?", "Replaced", r => results.Add(r.Result));
+			SetReceivers();
 			RalteroDialogue.Instance.confirm(null);
+			// The list was not cleared since the token dialogue, so its cancel entry comes first.
+			Assert.Equal(new[] { "cancel receiver: cancel", "confirm receiver: confirm" }, Receiver.Calls);
 			Assert.Null(staleData);
 			Assert.Equal(RalteroDialogue.DialogueResult.Ok, results.Last());
+			Assert.False(app.IsModal);
+		}
+
+		[Fact]
+		public void A8b_ConfirmAndCancelEachReachOnlyTheirOwnReceiver()
+		{
+			var app = TestApp.Start();
+			var results = new List<RalteroDialogue.DialogueResult>();
+			BuildDialogueScene();
+			Receiver.Calls.Clear();
+			RalteroDialogue.ShowConfirmation("Sure?", "Confirmed", r => results.Add(r.Result));
+			SetReceivers();
+			RalteroDialogue.Instance.confirm(null);
+			Assert.Equal(new[] { RalteroDialogue.DialogueResult.Ok }, results);
+			Assert.Equal(new[] { "confirm receiver: confirm" }, Receiver.Calls);
+			Assert.False(app.IsModal);
+			Assert.Null(RalteroDialogue.InstanceIfOpen);
+
+			BuildDialogueScene();
+			Receiver.Calls.Clear();
+			results.Clear();
+			RalteroDialogue.ShowConfirmation("Sure?", "Cancelled", r => results.Add(r.Result));
+			SetReceivers();
+			RalteroDialogue.Instance.cancel(null);
+			// Whatever a cancel reports to the callback, it must never look like consent.
+			Assert.DoesNotContain(RalteroDialogue.DialogueResult.Ok, results);
+			Assert.Equal(new[] { "cancel receiver: cancel" }, Receiver.Calls);
+			Assert.False(app.IsModal);
+			Assert.Null(RalteroDialogue.InstanceIfOpen);
+		}
+
+		[Fact]
+		public void A8c_ConfirmedCustomDialogueHandsBackItsData()
+		{
+			var app = TestApp.Start();
+			BuildDialogueScene();
+			Receiver.Calls.Clear();
+			object data = null;
+			// Left in place and confirmed, a custom dialogue gives its callback the data it was
+			// opened with.
+			RalteroDialogue.ShowCustom("Custom", "m", "OK", "Cancel", "Dialogs/ConfirmationDialog", "custom data", (r, d) => data = d);
+			SetReceivers();
+			Assert.True(app.IsModal);
+			Assert.Null(data);
+			RalteroDialogue.Instance.confirm(null);
+			Assert.Equal("custom data", data);
+			Assert.Equal(new[] { "confirm receiver: confirm" }, Receiver.Calls);
 			Assert.False(app.IsModal);
 		}
 
